Loading a quilt into a board that already holds another one can leave the previous quilt's target image and fabric library in place. A quilt saved with no target image, or with an empty library, does not get either one cleared when it is read back. The same happens when the stored target image is empty or cannot be decoded. The loaded board then shows the old target image, and auto-collaged cells can be matched against the wrong library. Reading a quilt should leave the target image and library exactly as that quilt saved them.

ReadQuilt loops over tagged sections until it reaches "END". Its header comment says that a missing section leaves its field unchanged. For the scalars and "BoardItemCt" that is harmless, because WriteQuilt always writes those sections. Two sections are optional, though. WriteQuilt writes "TargetImg" only when TargetImg is not null, and it writes "LibItemCt" only when ImgLibList is not empty. Its own comment already admits that reading such a file back leaves ImgLibList as it was before the read.

So a saved null image or an empty library is stored as an absent section, and the reader treats absence as "keep what you had". Take a board that loaded quilt A, with a target image and five library items, and then reads quilt B, saved with no target image and no library. Today TargetImg is still A's picture and ImgLibList still holds A's five items. With IsAutoCollaged set, SetReadItemsToBoard then calls FindItemByFabricID against A's library and can place B's cells with A's images. Under the new lines TargetImg ends up null and ImgLibList ends up empty. B's board items then find no library match, and that is the state B was actually saved in.

The "TargetImg" case has a smaller version of the same weakness. When ImgSize is 0 the decode is skipped, and when Image.FromStream throws the catch swallows the error; either way TargetImg keeps its earlier value. That earlier value belongs to a different quilt. When the section is present, it is this quilt's statement about its target image, so anything that fails to decode should give no image rather than a stale one.

I fix this in the reader rather than the writer. WriteQuilt could always write both sections, with a zero count or zero length. That would not help any file already saved without them, and I do not want to touch the stored format. Instead, ReadQuilt keeps two local flags, HasTargetImg and HasLibItems, and sets them when the matching tag is met. After the loop ends on "END", it sets TargetImg to null if no image section was seen, and it clears ImgLibList if no library section was seen. Inside the "TargetImg" case, TargetImg is set to null right after the bytes are read and before the decode attempt. An empty or broken image therefore leaves null, and a good one replaces it as before.

The reset happens only on the normal exit. The unknown-tag branch and the exception handler both return false before reaching it, so a failed read still leaves partly updated fields, as it does today. Clearing state after a failed read would discard the user's current quilt for no gain. ReadItemList and the scalar fields keep their present behaviour, since their sections are always written.

Dropping the old values does not dispose them. The existing "LibItemCt" case calls ImgLibList.Clear() without disposing items, and the "TargetImg" case overwrites TargetImg without disposing the old bitmap. Board cells placed by an earlier SetReadItemsToBoard share ItemImg references with library items, and the caller may still be displaying the old target image. Disposing them here could break either of those, so I follow the existing non-disposing pattern.

Three comments become false and need rewording. These are the ReadQuilt header about missing sections, the decode-failure remark inside the "TargetImg" case, and WriteQuilt's note that an empty library leaves ImgLibList unchanged on read. I also add a sentence to WriteQuilt's TargetImg comment saying that a null image leaves the section out and that reading clears TargetImg. Callers that load a file containing both sections and a decodable image see no difference. Only the optional-section cases and the empty or undecodable image case change.

A test should write a board whose TargetImg is null and whose ImgLibList is empty. It should read that into a board that already has a target image and one library item, and then assert that TargetImg is null and ImgLibList.Count is 0 after ReadQuilt returns true. A second case should write a "TargetImg" tag with length 0 and check that TargetImg comes back null. A third should confirm that a normal round trip with an image and library items still restores both.

@@ -469,10 +469,15 @@
 		public bool ReadQuilt(BinaryReader reader)
 		{
 			// The stream is a sequence of string tags, each followed by its payload, ending with
-			// "END". Sections may come in any order. A missing section leaves its field unchanged;
-			// for example, ReadItemList is cleared only when "BoardItemCt" is present.
+			// "END". Sections may come in any order. A missing scalar or "BoardItemCt" section
+			// leaves its field unchanged; for example, ReadItemList is cleared only when
+			// "BoardItemCt" is present. A missing "TargetImg" or "LibItemCt" section, which
+			// WriteQuilt leaves out for a null image or an empty library, clears TargetImg or
+			// ImgLibList once "END" is reached.
 			int ImgSize = 0;
 			byte[] ImgBytes = new byte[0];
+			bool HasTargetImg = false;
+			bool HasLibItems = false;
 
 			try
 			{
@@ -512,8 +517,13 @@
 							}
 							break;
 						case "TargetImg":
+							HasTargetImg = true;
 							ImgSize = reader.ReadInt32();
 							ImgBytes = reader.ReadBytes(ImgSize);
+							// The image read here replaces the previous one, so an empty or
+							// undecodable image leaves TargetImg null instead of keeping the
+							// image of the quilt that was loaded before.
+							this.TargetImg = null;
 							if (ImgSize > 0)
 							{
 								try
@@ -522,8 +532,7 @@
 									// The decoded image is copied into a new Bitmap so the
 									// MemoryStream can be disposed; an Image made by
 									// Image.FromStream needs its stream kept open. If decoding
-									// fails, the error is swallowed and TargetImg keeps its
-									// earlier value.
+									// fails, the error is swallowed and TargetImg stays null.
 									using (Image tmpImg = Image.FromStream(ms)) this.TargetImg = new Bitmap(tmpImg);
 									ms.Dispose();
 								}
@@ -531,6 +540,7 @@
 							}
 							break;
 						case "LibItemCt":
+							HasLibItems = true;
 							ImgLibList.Clear();
 							int ct2 = reader.ReadInt32();
 							for (int i = 0; i < ct2; i++)
@@ -548,6 +558,11 @@
 							return false;
 					}//switch
 				}//while
+				// A quilt saved without a target image or with an empty library has no
+				// "TargetImg" or "LibItemCt" section, so those fields are reset here rather than
+				// keeping the values of the quilt that was loaded before.
+				if (!HasTargetImg) this.TargetImg = null;
+				if (!HasLibItems) ImgLibList.Clear();
 				return true;
 			}
 			catch(Exception ex)
@@ -628,7 +643,8 @@
 				}
 
 				// TargetImg is cast to Bitmap and stored as PNG bytes, preceded by its length so
-				// that ReadQuilt can read exactly that many bytes back.
+				// that ReadQuilt can read exactly that many bytes back. A null TargetImg leaves the
+				// section out, and ReadQuilt then sets TargetImg to null.
 				if (TargetImg != null)
 				{
 					byte[] ImgBytes = new byte[0];
@@ -642,8 +658,8 @@
 					writer.Write(ImgBytes);
 				}
 
-				// The section is left out for an empty library, so reading this file back leaves
-				// ImgLibList as it was before the read.
+				// The section is left out for an empty library; reading this file back then
+				// clears ImgLibList once ReadQuilt reaches "END".
 				if (ImgLibList.Count > 0)
 				{
 					writer.Write("LibItemCt");
